On the exam papers page, a weight in the Papers to Save table is plain text. A teacher who wants 40 instead of 50 has to remove the row and enter the work again, which is tedious when balancing several papers to 100%. Let the teacher change the weight of a listed paper in its own row, one row at a time, with the Total following at once. A value that is not a whole number above zero should be refused with a message under the form and leave the row's weight alone. Rows that are not being changed should still show their weight as they do now.

The weight cell of each table row is a centred td whose only content is itm.Weight. It displays a number and offers no way to act on it. The operations the page has for its rows are Add and Remove, and the comment at the top says as much: those two change the shared entries list and keep percent equal to its weight total. Nothing there alters a row that is already listed.

That gap matters because Save only posts the list when the total is 100 or 0. Getting to 100 is an exercise in balancing, and balancing means nudging numbers that are already in the table. Take rows of 50, 30 and 30, which total 110. To bring the first down to 40, the teacher has to press its Remove button, which leaves 30 and 30 and a percent of 60, and then enter the same work again with 40. The total does end at 100, but through a detour that involves finding the work again.

I want the weight cell to switch into a number input for one row at a time. A small button beside the weight opens the row, and the same button closes it. With the same three rows, opening the first and entering 40 sets that entry's Weight to 40 and sums entries again, so percent goes from 110 to 100 in one step and the row keeps its place in the table.

An input that is permanently present in every row would need less state, but it turns the table into a second form and takes the plain weight text away from rows nobody is touching. Letting the add form overwrite a work that is already listed is another route, but it would give an existing form a second meaning. A field called editing that holds the open Entry is cheap, and every row other than the open one keeps showing its number as text.

The open row is recognised by reference, the same way Remove drops the exact instance its button captured. That also settles what happens when rows disappear. If the open row is removed, or the entries are replaced by the server's data, editing still points at an object no row refers to, so no input is drawn. I don't need a reset in either path, and I say so in the comment on the field so that nobody takes the leftover reference for a bug.

When to take over the typed value needs care. If the value were held back until the teacher closed the row, pressing Save with the row still open would post the old weight without a word. So ChangeWeight works on the input's change event, which the browser raises when the field loses focus or Enter is pressed. Moving to Save therefore applies the number first. I also leave the row open after a change. Closing it there would mean that a click on the button to finish first closes the row through the change event and then opens it again through the click.

Validation has to cope with raw text, because a number input can deliver an empty string or a fraction. I parse with int.TryParse and the invariant culture, and accept only results above zero. An entry of 0, an empty field or 12.5 all end in the same branch: msg says that the weight should be a whole number greater than 0, while the Weight and percent stay as they were. Add probably applies the same above-zero rule, so the two ways of setting a weight should agree. The min and max on the input are only hints to the browser. A value such as 120 is accepted into the row, and the total check on Save is what stops it.

After a refusal the input should not go on showing the rejected number while the entry holds another. Calling SetUpdatesAttributeName with value ties the input's value to the change handler, so the renderer knows what the browser currently displays and puts the stored weight back on the next render. The toggle deliberately leaves msg alone. If it cleared the text, a teacher who types 0 and then clicks the button would lose the explanation in the same moment it appeared.

The message goes into the existing msg field rather than a second one next to the table. It is already the page's validation text, shown under the form, and one place for such texts is easier to follow. ChangeWeight clears it at the start just as Add does, so a corrected value also removes the complaint. The comment on msg has to name both methods.

Sequence numbers in the render tree are literals, and the neighbouring ones, 100 and 102, leave just one number for the new content. Renumbering everything that follows would be a large and noisy change for no gain. OpenRegion with 101 gives the cell its own sequence space, so the input, the plain text and the button get small numbers of their own and the rest stays untouched. The button goes inside that region too, which puts it right beside the number it affects.

Several comments would become false otherwise. The header says only Add and Remove touch the list, the one on entries says the list is swapped rather than mutated, and the one on percent lists who recomputes it. ChangeWeight keeps the list and sets the Weight on the Entry itself, so the table reflects it on the next render, and it has to recompute percent on its own because that field is stored rather than derived.

The component tests in ExamTests already render this page and have an AddPaper helper that takes a work and a weight, which is a good starting point. A test should add papers of 50, 30 and 30, open the first row, change it to 40 and expect a total of 100 with the rows in the same order. A second should enter 0 and then an empty value, and expect the weight of 50, the total of 110 and the message. A third should open one row and then another, and expect a single input inside the table, and then remove the open row and expect none.

@@ -2,8 +2,8 @@
  * Blazor page where a teacher builds and saves the list of work items (each with a percentage
  * weight) that make up an exam's papers. OnParametersSetAsync fills the exam and class dropdowns.
  * Picking a class loads its recent exam-type work, and picking an exam records examId; both then
- * call GetEntries, which reloads the saved papers once both choices are set. Add and Remove edit
- * the shared entries list and keep percent equal to its weight total. Save posts the list only
+ * call GetEntries, which reloads the saved papers once both choices are set. Add, Remove and
+ * ChangeWeight edit the shared entries and keep percent equal to their weight total. Save posts the list only
  * when that total is 100 or 0, and shows the outcome in the MessageBox.
  */
 using MercuryClient.Repos;
@@ -68,7 +68,8 @@
         /// </summary>
         private string subjectId = string.Empty;
         /// <summary>
-        /// Validation text shown under the form; Add clears it at the start of every call.
+        /// Validation text shown under the form; Add and ChangeWeight clear it at the start of
+        /// every call.
         /// </summary>
         private string msg = string.Empty;
         /// <summary>
@@ -78,15 +79,21 @@
         private bool visible;
         /// <summary>
         /// Rows of the table. Add and Remove swap in a new list instead of mutating it, and
-        /// GetEntries replaces it with the server's data.
+        /// GetEntries replaces it with the server's data. ChangeWeight keeps the list and sets the
+        /// weight on the row itself.
         /// </summary>
         private IEnumerable<Entry> entries = new List<Entry>();
         private string boxMessage = string.Empty;
         /// <summary>
-        /// Weight total of entries, recomputed by Add, Remove and GetEntries. Save checks it and
-        /// the table's Total row shows it.
+        /// Weight total of entries, recomputed by Add, Remove, ChangeWeight and GetEntries. Save
+        /// checks it and the table's Total row shows it.
         /// </summary>
         private int percent;
+        /// <summary>
+        /// The row whose weight is open for changing, or null when none is. It is compared by
+        /// reference, so a row that has left the table matches nothing and needs no reset.
+        /// </summary>
+        private Entry? editing;
 
         //Getters for subjects and classes inside subjects
         private IEnumerable<ClassResult>? classes;
@@ -292,7 +299,36 @@
                         page.AddMarkupContent(98, "\r\n                                ");
                         page.OpenElement(99, "td");
                         page.AddAttribute(100, "class", "text-center");
-                        page.AddContent(101, itm.Weight);
+                        // The region has its own sequence numbers, so the literals after 101 stay
+                        // as they are. Only the open row shows an input instead of plain text.
+                        page.OpenRegion(101);
+                        if (itm == editing)
+                        {
+                            page.OpenElement(0, "input");
+                            page.AddAttribute(1, "type", "number");
+                            page.AddAttribute(2, "min", "1");
+                            page.AddAttribute(3, "max", "100");
+                            page.AddAttribute(4, "class", "form-control form-control-sm d-inline-block w-auto");
+                            page.AddAttribute(5, "aria-label", "Weight");
+                            page.AddAttribute(6, "value", BindConverter.FormatValue(itm.Weight, CultureInfo.InvariantCulture));
+                            page.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ChangeWeight(itm, e)));
+                            // Lets the renderer put the stored weight back after a refused value.
+                            page.SetUpdatesAttributeName("value");
+                            page.CloseElement();
+                        }
+                        else
+                        {
+                            page.AddContent(8, itm.Weight);
+                        }
+                        page.OpenElement(9, "button");
+                        page.AddAttribute(10, "class", "btn btn-secondary btn-sm ms-1");
+                        page.AddAttribute(11, "title", itm == editing ? "Done" : "Change weight");
+                        page.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleEdit(itm)));
+                        page.OpenElement(13, "span");
+                        page.AddAttribute(14, "class", itm == editing ? "oi oi-check" : "oi oi-pencil");
+                        page.CloseElement();
+                        page.CloseElement();
+                        page.CloseRegion();
                         page.CloseElement();
                         page.AddMarkupContent(102, "\r\n                                ");
                         page.OpenElement(103, "td");
@@ -450,6 +486,37 @@
         }
 
         /// <summary>
+        /// Opens the row for changing its weight, or closes it when it is already open. Opening one
+        /// row closes any other. msg is left alone, so a refusal stays readable after closing.
+        /// </summary>
+        private void ToggleEdit(Entry entry)
+        {
+            editing = editing == entry ? null : entry;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Applies the typed weight to a listed row as soon as the input changes, so Save never
+        /// posts an older value. Example: rows of 50, 30 and 30 with the first changed to 40 give
+        /// percent 100. Anything but a whole number above zero is refused and the row keeps its
+        /// weight.
+        /// </summary>
+        private void ChangeWeight(Entry entry, ChangeEventArgs e)
+        {
+            msg = "";
+            if (int.TryParse(e?.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var weight) && weight > 0)
+            {
+                entry.Weight = weight;
+                percent = entries.Sum(x => x.Weight);
+            }
+            else
+            {
+                msg = "The weight should be a whole number greater than 0";
+            }
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Accepts only a total of exactly 100 or 0. For example, rows of 60 and 30 give 90, so
         /// nothing is posted and a failure message is shown. Otherwise every entry is posted with
         /// the current examId in one AddAsync call.
